In DatabaseAccessorBase, CertificateLookup and ReadRecords each carry their own copy of the same loop: execute the command, walk every result set, map each row and collect the results in a list. Only the row mapping differs. Anyone who changes how results are drained has to find and alter both copies, and a slip in one would silently lose rows. Please have the draining logic stand in one place that both methods rely on. Signatures, returned rows and their order, the empty result, tracing and error behaviour must all stay as they are today.

CertificateLookup opens a reader on the prepared command, loops with do/while over the result sets, and inside that loops over the rows, adding a CertificateData built from ordinals 1 to 4. ReadRecords does exactly the same walk, except that each row goes through ReadRecord. The two loops agree today, so there is no wrong result to correct. The weakness is that the one delicate rule, read the first result set before asking NextResult to move on, is written down twice and has to be kept right twice.

The only real difference between the two is the function that turns the current row into an object, so that is what I want to pass in. A private generic method, ReadAllRows, takes the command context and a Func from IDataReader to T, and returns a List of T. ReadRecords becomes a single call that hands over ReadRecord, and the existing loop body serves as the body of the shared method, so its comment about closing the reader before callers enumerate stays beside the code it explains.

I considered sending CertificateLookup through ReadRecords instead, which would need no new method. That would change behaviour: the lookup deliberately ignores column 0, as its comment says, whereas ReadRecord dispatches on it. I do not know from this method what the procedure puts in that column, so relying on it would be a guess. Passing a mapping function keeps the fixed ordinals and leaves column 0 unchecked, and I keep a comment saying so.

An iterator with yield return would also remove the list, but it is the wrong shape here. ReadRecords promises that every row has been read before it returns, and that one failing row makes the whole call throw. A lazy version would hold the reader open while the caller enumerates and would postpone such failures until then. So the shared method fills a list eagerly and returns it, and ReadRecords still gives its callers a fully built List of object behind IEnumerable.

In CertificateLookup the accumulator declared at the top is no longer needed. The method can return the array straight from inside the try block, and the statement after the using block goes away. The compiler accepts this because the try path returns and the catch path throws. The finally block still runs on both paths and before the context is disposed, so TraceSQL still receives a live context, with a null error on success and the caught exception on failure. The copy to an array now happens just before that trace instead of after it, which changes nothing a caller receives.

Take a lookup whose procedure returns two result sets, the first with one row and the second with two. At present the first pass of the do/while adds one item, NextResult gives true, the second pass adds two, and the caller gets three items in that order. With the shared method the same walk calls the mapping function three times and the array again holds three items in the same order. If there is a single result set with no rows, the list stays empty in both versions and the caller gets an array of length 0, not null.

For failures, suppose the second row of a lookup throws while its Encoded column is read. Today the exception leaves the loop, the reader is disposed, and the catch block records the error and rethrows it. Afterwards the exception comes out of the mapping function through ReadAllRows, whose using statement disposes the reader, and reaches the same catch block. The partly filled list is dropped either way.

The replication reader and writer derive from this class, so ReadRecords keeps its name, protected access, parameter and return type, and the new method is private so that it does not widen what they inherit. Tests with a fake reader should pin down rows spread over several result sets, an empty first set followed by a filled one, the empty array, and a mapping error that propagates with the reader closed. Running them against both public lookup and ReadRecords guards the shared loop from each side.

@@ -193,7 +193,6 @@
         //
         public CertificateData[] CertificateLookup(SignerReference signer)
         {
-            List<CertificateData> result = new List<CertificateData>();
             // Holds any exception from execution so the finally block can pass it to TraceSQL.
             Exception error = null;
 
@@ -209,26 +208,15 @@
                     db.AddParameter("KeyIdentifier", signer.KeyIdentifier);
 
                     // execute statement
-                    using (IDataReader reader = db.Command.ExecuteReader())
+                    // Rows are read by fixed ordinals 1 to 4, and column 0 is not checked here,
+                    // unlike the ReadRecord dispatch. Gives an empty array when no rows come back.
+                    return ReadAllRows(db, reader => new CertificateData
                     {
-                        // Loops over every result set the procedure returns. Rows are read by
-                        // fixed ordinals 1 to 4, and column 0 is not checked here, unlike the
-                        // ReadRecord dispatch.
-                        do
-                        {
-                            while (reader.Read())
-                            {
-                                result.Add(new CertificateData
-                                {
-                                    CertificateType = reader.ReadString(1),
-                                    Encoded = reader.ReadBinary(2),
-                                    UserName = reader.ReadString(3),
-                                    KeyIdentifier = reader.ReadString(4),
-                                });
-                            }
-                        }
-                        while (reader.NextResult());
-                    }
+                        CertificateType = reader.ReadString(1),
+                        Encoded = reader.ReadBinary(2),
+                        UserName = reader.ReadString(3),
+                        KeyIdentifier = reader.ReadString(4),
+                    }).ToArray();
                 }
                 catch (Exception e)
                 {
@@ -244,20 +232,20 @@
                     TraceSQL(db, "M4509-33: CUBE procedure [CUBE_P_CertificateLookup]", error);
                 }
             }
-
-            // Gives an empty array when no rows come back.
-            return result.ToArray();
         }
 
         /* 2. Database & record handling
         -------------------------------------------------------------- */
         // read records
-        protected IEnumerable<object> ReadRecords (DbCommandContext db)
+        protected IEnumerable<object> ReadRecords (DbCommandContext db) => ReadAllRows (db, ReadRecord);
+
+        // execute the command and map every row of every result set
+        private static List<T> ReadAllRows<T> (DbCommandContext db, Func<IDataReader, T> readrow)
         {
             // Collects into a list so that the reader is closed before callers enumerate. Every
             // row in every result set is read before returning, so any row that fails to map makes
             // the whole call throw.
-            List<object> result = new List<object> ();
+            List<T> result = new List<T> ();
 
             // execute statement
             using (IDataReader reader = db.Command.ExecuteReader ())
@@ -267,7 +255,7 @@
                 do
                 {
                     while (reader.Read ())
-                        result.Add (ReadRecord (reader));
+                        result.Add (readrow (reader));
                 }
                 while (reader.NextResult ());
             }
